The class can be told to signal an event handle when line or modem conditions change, but it has no way to use the driver's other waiting mechanism: setting a mask of conditions and blocking until one of them occurs. Code that only needs to wait for CTS, DSR, a ring, a break or a chosen terminator byte currently has to create and manage an event object. The class should declare the wait-mask entry points and name the condition bits they use. The docs should also make clear that these bits are separate from the event notification mask.

This part of the class does one job. It declares the stdcall delegate types through which the class calls into the native driver, and each delegate returns FT_STATUS. Between them they cover opening by string or location, reading and writing, the baud, line, flow and timeout settings, modem lines, EEPROM words, vendor commands, reload and rescan. For waiting on device conditions the only signature is tFT_SetEventNotification. It takes a mask and a SafeHandle to an event, and its own remark warns that the caller must keep that event alive for as long as notifications can arrive.

That leaves a gap. The driver can also hold a wait mask on the handle and block a caller until one of the masked conditions occurs, with no event object involved. No delegate here describes those two entry points. So the class cannot bind them, and a user who only wants to park a worker thread until CTS changes or a break arrives has to go through the event route and take on its lifetime rule.

I want two signatures in the existing style. The first is tFT_SetWaitMask, taking the handle and a uint mask. The second is tFT_WaitOnMask, taking the handle and a ref uint through which the fired bits come back. The ref uint follows tFT_Read and tFT_Write, where results also come back by reference. I place each delegate in the alphabetical run the file already keeps: SetWaitMask after SetUSBParameters, and WaitOnMask after VendorCmdSet and before Write. The other partial part of the class probably holds the entries earlier in the alphabet, and keeping the order makes a duplicate easy to spot.

A bare uint mask is only half a feature if callers must guess the bit values. The wait mask uses the communications event numbering: 0x0001 for a received character, 0x0002 for the event character, 0x0004 for an empty transmit buffer, 0x0008 for CTS, 0x0010 for DSR, 0x0020 for RLSD, 0x0040 for a break, 0x0080 for a line error and 0x0100 for ring. I add them as public UInt32 constants in a small nested class placed at the top of the class body. This follows the usual way this wrapper seems to group flag values, with a class of constants rather than an enum, so callers can OR them into a uint without casts. The name is new and prefixed like the rest, so it probably collides with nothing in the other part, but that still has to be checked.

I considered reusing whatever mask constants event notification uses. I reject that because the two masks are different sets. A value meant for tFT_SetEventNotification passed to the wait mask would ask for a different condition, apart from any bit that happens to coincide. The same confusion can run the other way, so the remark on tFT_SetEventNotification gains a sentence saying its dwEventMask takes the notification bits, not the wait-mask bits. The new constants class says the same from its side.

The event-character bit only means something once tFT_SetChars has enabled an event character. A caller could easily set that bit and wait forever without knowing about the link. So tFT_SetChars gets a short remark: when uEventChEn is non-zero, receiving uEventCh raises the event-character condition, which lets a waiter wake on a chosen terminator byte. That ties the new bit to the existing signature that drives it.

The header comment lists what the signatures cover, and that list would become incomplete. I extend it to name setting and waiting on a mask of line and modem conditions. The second half of the header stays true as written, and its wording is unchanged. It says every signature returns FT_STATUS, and both new ones do. It says all but the two open, the reload and the rescan signatures take the handle, and both new ones take ftHandle first.

Here is an example. A caller wants to wake when CTS or DSR changes. With the present lines there is no delegate to bind the entry point to, so the only option is an event handle passed to tFT_SetEventNotification. With the new lines the caller ORs the CTS and DSR constants to 0x0018 and passes that as dwMask. A later tFT_WaitOnMask call blocks, and if CTS changes, lpdwEventDword comes back as 0x0008 with FT_OK as the status. A second case is a caller who enables '\n' as the event character through tFT_SetChars and sets the mask to 0x0002. The wait returns 0x0002 when that byte arrives. Without the tFT_SetChars call, the documented link makes clear that the wait never fires on that bit.

WaitOnMask blocks the calling thread, so its remark says it belongs on a worker thread rather than one that must stay responsive. I leave out any claim about how the read and write timeouts interact with the wait, because nothing in these signatures shows that. The initial value of the ref uint is ignored as input, the same as lpdwBytesReturned in tFT_Read. Callers can pass zero.

These are private delegate types, so nothing existing is renamed or loses behaviour. tFT_OpenExLoc, which the location-based open probably goes through, is untouched. The code that fetches function pointers by name and wraps them in public methods probably lives in the other part of the class. It will need matching fields and methods before users can reach the feature, and that remains to be checked and done there.

A test should pin the constant values, since they must match the driver bit for bit. It should also check that both delegate types can be built with Marshal.GetDelegateForFunctionPointer. Against real hardware, a test should set the mask to the break bit, call tFT_SetBreakOn from another thread, and expect the wait to return with that bit set and FT_OK.

@@ -2,8 +2,9 @@
  * Declares the stdcall delegate signatures through which the class calls the native FTD2XX driver:
  * opening a device by string or location, reading and writing bytes, setting baud rate, line
  * format, flow control, timeouts, latency, transfer sizes and modem lines, EEPROM word access,
- * vendor commands, and reload or rescan. Every signature returns FT_STATUS, so a call reports its
- * outcome as a status code rather than an exception. All but the two open, the reload and the
+ * vendor commands, reload or rescan, and setting and waiting on a mask of line and modem
+ * conditions. Every signature returns FT_STATUS, so a call reports its outcome as a status code
+ * rather than an exception. All but the two open, the reload and the
  * rescan signatures take the handle that an open call returns through its ref IntPtr, so a device
  * must be opened first and that handle passed to each later call.
  */
@@ -15,6 +16,33 @@
 {
     public partial class FTDI
     {
+        /// <summary>
+        /// Condition bits for the wait mask set through FT_SetWaitMask and reported by FT_WaitOnMask.
+        /// They follow the communications event numbering and form a separate set from the mask
+        /// taken by event notification; a value meant for one must not be passed to the other.
+        /// </summary>
+        public class FT_WAIT_MASK
+        {
+            /// <summary>A character was received.</summary>
+            public const UInt32 FT_WAIT_RXCHAR = 0x00000001;
+            /// <summary>The event character set by FT_SetChars was received.</summary>
+            public const UInt32 FT_WAIT_RXFLAG = 0x00000002;
+            /// <summary>The transmit buffer became empty.</summary>
+            public const UInt32 FT_WAIT_TXEMPTY = 0x00000004;
+            /// <summary>The CTS line changed state.</summary>
+            public const UInt32 FT_WAIT_CTS = 0x00000008;
+            /// <summary>The DSR line changed state.</summary>
+            public const UInt32 FT_WAIT_DSR = 0x00000010;
+            /// <summary>The RLSD (carrier detect) line changed state.</summary>
+            public const UInt32 FT_WAIT_RLSD = 0x00000020;
+            /// <summary>A break was detected on input.</summary>
+            public const UInt32 FT_WAIT_BREAK = 0x00000040;
+            /// <summary>A line status error occurred.</summary>
+            public const UInt32 FT_WAIT_ERR = 0x00000080;
+            /// <summary>A ring indicator was detected.</summary>
+            public const UInt32 FT_WAIT_RING = 0x00000100;
+        }
+
         /// <summary>
         /// With the default ANSI marshalling for delegates, devstring crosses as a null-terminated
         /// byte string, and the opened handle comes back through ftHandle.
@@ -59,6 +87,10 @@
         private delegate FT_STATUS tFT_SetBreakOff(IntPtr ftHandle);
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         private delegate FT_STATUS tFT_SetBreakOn(IntPtr ftHandle);
+        /// <summary>
+        /// When uEventChEn is non-zero, receiving uEventCh raises the event-character condition
+        /// (FT_WAIT_RXFLAG) in the wait mask, so a waiter can wake on a chosen terminator byte.
+        /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         private delegate FT_STATUS tFT_SetChars(IntPtr ftHandle, byte uEventCh, byte uEventChEn, byte uErrorCh, byte uErrorChEn);
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
@@ -69,7 +101,9 @@
         private delegate FT_STATUS tFT_SetDtr(IntPtr ftHandle);
         /// <summary>
         /// The marshaller keeps the SafeHandle referenced only for the length of this call, so the
-        /// caller must keep the event alive while notifications can still arrive.
+        /// caller must keep the event alive while notifications can still arrive. dwEventMask takes
+        /// the event notification bits, not the FT_WAIT_MASK bits; waiting on the wait mask is a
+        /// separate mechanism that needs no event handle.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         private delegate FT_STATUS tFT_SetEventNotification(IntPtr ftHandle, uint dwEventMask, SafeHandle hEvent);
@@ -85,6 +119,12 @@
         private delegate FT_STATUS tFT_SetTimeouts(IntPtr ftHandle, uint dwReadTimeout, uint dwWriteTimeout);
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         private delegate FT_STATUS tFT_SetUSBParameters(IntPtr ftHandle, uint dwInTransferSize, uint dwOutTransferSize);
+        /// <summary>
+        /// Replaces the set of conditions that a later FT_WaitOnMask call waits for; dwMask is a
+        /// combination of FT_WAIT_MASK bits.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        private delegate FT_STATUS tFT_SetWaitMask(IntPtr ftHandle, uint dwMask);
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         private delegate FT_STATUS tFT_StopInTask(IntPtr ftHandle);
         /// <summary>
@@ -95,6 +135,13 @@
         private delegate FT_STATUS tFT_VendorCmdGet(IntPtr ftHandle, UInt16 request, byte[] buf, UInt16 len);
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         private delegate FT_STATUS tFT_VendorCmdSet(IntPtr ftHandle, UInt16 request, byte[] buf, UInt16 len);
+        /// <summary>
+        /// Blocks the calling thread until one of the conditions in the current wait mask occurs,
+        /// then returns the FT_WAIT_MASK bits that fired through lpdwEventDword; its value on entry
+        /// is ignored. It belongs on a worker thread rather than one that must stay responsive.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        private delegate FT_STATUS tFT_WaitOnMask(IntPtr ftHandle, ref uint lpdwEventDword);
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         private delegate FT_STATUS tFT_Write(IntPtr ftHandle, byte[] lpBuffer, uint dwBytesToWrite, ref uint lpdwBytesWritten);
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
